When no saved adapter matches, findSuitableFromList takes the first entry, or the first non-loopback one if that entry is a loopback. On a machine with several networks this is often not the one the device sits on. A caller that knows the device's IP address should be able to supply it optionally and get the adapter on that subnet, the most specific if several fit. Matching saved IP or MAC preferences still win, as does the disconnected placeholder. When an address is supplied, an empty MAC preference must not count as a match. Unparseable text counts as no address. Existing calls keep their results.

The selection works with grades. An IP match sets grade 3, a MAC match sets grade 2, and failing both, a loopback first entry gives way to a non-loopback adapter at grade 1. Below the MAC level, then, the only thing the code weighs is whether an adapter is a loopback. Nothing there asks which network an adapter is on, so among two real adapters the order of the list decides.

That matters because the result is used for real traffic: the ArtNet server binds its socket to the chosen adapter's ip. A caller that already knows which device it wants to talk to has no way to say so. The data for a better answer exists, since the adapter manager fills maskBytes from the IPv4 mask and computes the broadcast address from it together with ipBytes. Comparing the masked address with the masked target is all that is needed.

Take a loopback at 127.0.0.1, then 192.168.1.20 with mask 255.255.255.0, then 10.0.0.5 with mask 255.0.0.0, no preferences, and a device at 10.0.0.40. Today the loop leaves the loopback for 192.168.1.20 at grade 1, and 10.0.0.5 can never replace it because the current pick is no longer a loopback. With the target given, 192.168.1.20 still gets grade 1 first, but 10.0.0.5 then shares an 8 bit prefix with the target, takes grade 2 and is returned.

I want this as an optional last argument, targetIP, defaulting to null. The TUIO manager calls the method with three arguments, and that call should compile and behave as before. A separate selection method would have to repeat the IP, MAC and loopback rules, and the two would drift apart. A string fits the signature better than a byte array, because the preferred values are strings too.

The new rule belongs between the MAC match and the loopback fallback. A saved IP or MAC is a deliberate choice, while a subnet match is an inference, though a much better one than list order. Grade 2 therefore becomes the subnet grade, MAC moves to 3 and IP to 4. The MAC guard moves with it to below 3, so a MAC match found later in the list still overrides a subnet match, and the first MAC match still wins. The IP test has no guard and needs none.

The placeholder condition has to move as well. It tests for a grade below 2, which today means neither IP nor MAC matched. After the renumbering the same meaning is a grade below 3. If I left it at 2, a subnet match would suppress the placeholder and silently replace an adapter the user had picked but which is unplugged. The network selector checks connected alongside the preferred MAC, so I keep that signal: with both preferences set and unmatched, the placeholder is returned even if some adapter could reach the target.

Two adapters can both cover a target. With 10.0.0.5 on mask 255.0.0.0 and 10.1.0.5 on mask 255.255.0.0, a device at 10.1.0.40 fits both. Routing normally favours the longer prefix, so I have the helper return the number of mask bits rather than a plain yes or no, and the loop takes an adapter only if its count beats the best so far. Here 16 beats 8 in either list order, and a tie keeps the earlier entry.

The helper has to tolerate incomplete adapters. Some entries, such as the manager's catch-all adapter, probably carry no mask bytes, so a null address or mask yields 0, as does a length mismatch. The latter covers an IPv6 target, whose 16 bytes cannot be compared with a four byte address. A mask of 0.0.0.0 would cover every address, but it has no set bits, so its count is 0 and it never wins.

There is one trap in the MAC test. It compares a.mac with preferredMAC directly, so an empty preference equals the empty MAC that a loopback probably has, and that counts as a MAC match. With a target that would defeat the feature, since an adapter nobody chose would outrank the one on the right subnet. I require a non-empty preference only when a target was parsed. Without one the comparison stays as it is, because changing it would alter what existing callers get.

An address that does not parse is treated as absent rather than raising an exception. The target is a hint, and the old rules still give a usable adapter without it. In that case the target bytes stay null, every prefix count is 0, grade 2 is unreachable, and the MAC test falls back to its present form, so the outcome is the same as for a call with three arguments.

Tests should pin the 10.0.0.40 example with and without the target, the longer prefix winning in both list orders, and a MAC match placed after a subnet match still winning. They should also cover both preferences set but unmatched giving an adapter with connected false, an empty preferred MAC alongside an adapter with an empty mac, an adapter without mask bytes, and nonsense text as the target. The comments that mention grade numbers need to follow the new scale.

@@ -1,6 +1,7 @@
 /*
  * Holds one network adapter's addresses and picks the adapter to use from a list. The choice
- * prefers an IP match, then a MAC match, then a non-loopback adapter over a loopback first entry.
+ * prefers an IP match, then a MAC match, then an adapter on the subnet of an optional target
+ * address, then a non-loopback adapter over a loopback first entry.
  * When both preferences are given but neither the IP nor the MAC matched, it returns a
  * disconnected placeholder that keeps them. ValidationException carries a message and a title.
  */
@@ -31,14 +32,24 @@
         /// <summary>
         /// An empty list throws. With no preferences and a list of [loopback, eth0], the loop moves
         /// from the loopback to eth0 at grade 1.
+        /// If no preference matches, targetIP steers the choice to the adapter whose subnet holds
+        /// that address. Text that is not an IP address counts as no target. The disconnected
+        /// placeholder still wins when both preferences are given and neither matches.
         /// </summary>
-        public static NetworkAdapter findSuitableFromList(List<NetworkAdapter> adapters, string preferredMAC, string preferredIP)
+        public static NetworkAdapter findSuitableFromList(List<NetworkAdapter> adapters, string preferredMAC, string preferredIP, string targetIP = null)
         {
             if (adapters.Count == 0)
                 throw new Exception("No network adapter found. Please setup at least one network adapter in order to be able to use ArtNet.");
 
             var selectedAdapter = adapters[0];
             int selectedAdapterGrade = 0;
+            int selectedPrefixLength = 0;
+
+            // Stays null without a usable target, and then no adapter can reach grade 2.
+            byte[] targetBytes = null;
+            System.Net.IPAddress targetAddress;
+            if (!string.IsNullOrEmpty(targetIP) && System.Net.IPAddress.TryParse(targetIP, out targetAddress))
+                targetBytes = targetAddress.GetAddressBytes();
 
             foreach (var a in adapters)
             {
@@ -47,14 +58,23 @@
                 if (preferredIP == a.ip)
                 {
                     selectedAdapter = a;
+                    selectedAdapterGrade = 4;
+                }
+                // The grade guard lets the first MAC match win and stops it from overriding an IP
+                // match. With a target, an empty preference does not count as a match, or an
+                // adapter without a MAC would beat the one on the target's subnet.
+                if (selectedAdapterGrade < 3 && a.mac == preferredMAC && (targetBytes == null || !string.IsNullOrEmpty(preferredMAC)))
+                {
+                    selectedAdapter = a;
                     selectedAdapterGrade = 3;
                 }
-                // The grade guard lets the first MAC match win and stops it from overriding an IP
-                // match.
-                if (selectedAdapterGrade < 2 && a.mac == preferredMAC)
+                // Among several subnets that hold the target, the most specific one wins.
+                int prefixLength = a.matchingPrefixLength(targetBytes);
+                if (selectedAdapterGrade < 3 && prefixLength > selectedPrefixLength)
                 {
                     selectedAdapter = a;
                     selectedAdapterGrade = 2;
+                    selectedPrefixLength = prefixLength;
                 }
                 // This tests the current pick, so only a loopback first entry that is still at
                 // grade 0 is replaced.
@@ -65,9 +85,10 @@
                 }
             }
 
-            // After an IP match the grade is 3, so the placeholder is built only when neither IP
-            // nor MAC matched, and it keeps both preferred values.
-            if (selectedAdapterGrade < 2 && !string.IsNullOrEmpty(preferredMAC) && !string.IsNullOrEmpty(preferredIP))
+            // A MAC match has grade 3 and an IP match grade 4, so the placeholder is built only
+            // when neither matched, even if an adapter on the target's subnet was found. It keeps
+            // both preferred values.
+            if (selectedAdapterGrade < 3 && !string.IsNullOrEmpty(preferredMAC) && !string.IsNullOrEmpty(preferredIP))
             {
                 selectedAdapter = new NetworkAdapter();
                 selectedAdapter.broadcastIp = "255.255.255.255";
@@ -83,6 +104,30 @@
 
             return selectedAdapter;
         }
+
+        /// <summary>
+        /// Returns the number of mask bits if the target is on this adapter's subnet, otherwise 0.
+        /// </summary>
+        private int matchingPrefixLength(byte[] targetBytes)
+        {
+            if (targetBytes == null || ipBytes == null || maskBytes == null)
+                return 0;
+            // An IPv6 target has more bytes than an IPv4 adapter address.
+            if (ipBytes.Length != targetBytes.Length || maskBytes.Length != targetBytes.Length)
+                return 0;
+
+            int prefixLength = 0;
+            for (int i = 0; i < targetBytes.Length; i++)
+            {
+                if ((ipBytes[i] & maskBytes[i]) != (targetBytes[i] & maskBytes[i]))
+                    return 0;
+                for (int bits = maskBytes[i]; bits != 0; bits >>= 1)
+                    prefixLength += bits & 1;
+            }
+
+            // An all-zero mask covers every address, but it counts no bits and so never matches.
+            return prefixLength;
+        }
     }
 
     public class ValidationException : Exception
